In the upgrade comparison, a panel whose hero is missing from the hero table keeps showing the previous hero's stats, name and icon, so players compare the wrong heroes. Anything the current hero has no data for should be blank, on both sides.

Both InitLeftData and InitRightData take the symbol from the formula and go straight to the HeroStaticDic lookup. Nothing before that lookup touches the panel. When the symbol is not in the table, the branch logs that it does not exist in HeroInfo and then probably just leaves, so the text fields and icon keep whatever they held. Callers fetch an existing TPWin_Upgrade through GetComponentInChildren and call InitData on it, so the same window is very likely filled many times, and the leftovers belong to another hero.

Take a left panel that shows power 35 from an earlier hero, followed by a formula whose parent symbol is absent from the table. Under the present lines the warning appears in the log while the panel still reads 35 beside the old name and portrait. Under the new lines power, HP, speed and name are empty strings and the icon's sprite is null by the time the warning is logged. For a symbol that is in the table, the fields are blanked and should then be filled within the same call, so no empty frame should be drawn.

I could blank the fields only inside the missing-symbol branch, but clearing ahead of the lookup covers every way of ending up without a value. That includes a hero whose properties carry no HP or speed entry, where the old number would probably survive too. I clear after the symbol is read, so a formula that cannot supply one still fails at the same point with the panel untouched. Blank is better than a zero here, because a zero would look like a real stat.

One visible consequence is that an Image without a sprite draws as a plain rectangle in its colour. I accept that for what is a data error, since it cannot be mistaken for a hero. A test should fill each panel with a known hero, pass a formula with an unknown symbol, and check that all four texts are empty and the sprite is null. It should also check that a known hero passed afterwards shows its own values again.

@@ -126,6 +126,15 @@
     public void InitLeftData(NFormula formula)
     {
         string hero_symbol = formula.m_Symbol.Symbol;
+        // The window is reused between formulas, so the panel is blanked before the lookup.
+        // Otherwise a hero without a table entry, or without one of the stats, would show the
+        // values of the hero displayed before it.
+        l_Text_Power.text = "";
+        l_Text_HP.text = "";
+        l_Text_Speed.text = "";
+        l_Text_Name.text = "";
+        l_HeroIcon.sprite = null;
+
         if (!NLResourceManager.Instance.HeroStaticDic.ContainsKey(hero_symbol))
         {
             Debug.LogWarning("hero_symbol: " + hero_symbol + " not exists in table HeroInfo.");
@@ -175,6 +184,14 @@
     {
         // Mirrors InitLeftData for the right panel, without the null check on the table entry.
         string hero_symbol = formula.m_Symbol.Symbol;
+        // Blanked first for the same reason as the left panel: no values of an earlier hero may
+        // remain.
+        r_Text_Power.text = "";
+        r_Text_HP.text = "";
+        r_Text_Speed.text = "";
+        r_Text_Name.text = "";
+        r_HeroIcon.sprite = null;
+
         if (!NLResourceManager.Instance.HeroStaticDic.ContainsKey(hero_symbol))
         {
             Debug.LogWarning("hero_symbol: " + hero_symbol + " not exists in table HeroInfo.");
